The escort turret picks its target afresh every frame, always taking whichever listed enemy is nearest at that moment. When two enemies circle at almost the same distance, the choice can flip from one frame to the next, and since the turret turns at a capped rate it can waver between them without ever facing either. We want a setting, in seconds, for how long the turret stays with a target before it looks for the nearest again. A target that is destroyed or leaves the radar must be given up at once. By default nothing should change for existing escorts.

The choice of target is made in one place. Update sorts enemyList by distance from the escort each frame, and whatever ends up at index 0 is what vectorToTarget[0] is computed from. Nothing in that step remembers which enemy was at the front a frame earlier, so the turret has no notion of being on a target already. It only knows which one is nearest right now.

That is fine when one enemy is clearly closer, and poor when two are about level. Take enemy A at (5, 0) and enemy B at (0, 5.1), with the escort at the origin. The sort puts A first and the aim is 0 degrees. If A drifts out to 5.2, B at 5.1 comes first and the aim jumps to 90 degrees. If B then moves to 5.3, A is first again and the aim returns to 0. With rotSpeed at 180 degrees per second a quarter turn needs about half a second, so a flip every few frames leaves the turret hovering between the two.

The class already has most of what a remedy needs. searchEnemyTime is declared beside rotSpeed and counted down in Update next to coolDownTimer, yet the choice of target takes no notice of it. Its name suggests a timer for exactly this, so I give it that job. A public searchDelay sits beside fireDelay and plays the same role for searching that fireDelay plays for shooting.

The obvious alternative is a distance margin, where another enemy has to be nearer by some amount before the turret switches. It deals with small jitter, but two enemies that swing in and out by more than the margin still make the turret flip as often as they like, and the right margin depends on the scale of the scene. A time relates directly to the turn rate: a delay of one second is enough for a full half turn at 180 degrees per second. The price is that a much nearer newcomer may be ignored until the delay runs out, which is why it has to be a choice and not the new norm.

I also considered skipping the sort while a target is held. That would leave the rest of the list in stale order, and enemyList is public, so something else may read it. Sorting as before and then moving the held target to the front keeps every other entry nearest first behind it. It also keeps the rule that index 0 is the target, so the aiming line that reads enemyList[0] needs no change.

The hold has three conditions, and all of them matter. The timer must be above zero, the remembered target must still exist, and it must still be in the list. The existence test uses Unity's null comparison, which treats a destroyed object as null, so a killed target is dropped at the next Update and the nearest survivor is picked straight away. The list test covers code that changes the public list directly without going through EnemyEliminated. When any condition fails, the front of the sorted list becomes the current target and the timer starts again from searchDelay.

Running the example through the new lines with searchDelay at 1 shows the difference. The first frame finds no current target, so A at distance 5 is picked and the timer is set to 1. When A moves out to 5.2 the sort gives B, then A, but the timer is still positive and A is listed, so A is moved back to the front and the aim stays at 0 degrees. Once the second has passed, the next frame takes whichever is nearest by then and holds that one in turn.

The default has to leave present behaviour alone. With searchDelay at 0 the timer is set to 0 on every pick, and a hold needs a value strictly above zero, so each frame falls through to picking enemyList[0] from the freshly sorted list. Targets at 5 and 2 still put the one at 2 in front, just as they do now. A negative delay behaves the same way, so I see no need to reject one. Existing prefabs that lack the field should simply take the initial value of 0.

Leaving the radar needs a little more care. The radar calls EnemyEliminated when an object goes out, and that only removes an entry from the list. Suppose the held target leaves and comes back before the next Update, or comes back after a spell in which the list was empty. The remembered reference would still match and the timer might still be running, so it would be held ahead of a nearer enemy although it had left. EnemyEliminated therefore forgets the current target when that target is the one going out.

There is a wrinkle in that rule. EnemyDetected adds without checking for duplicates, so an object can be listed twice, probably when it has more than one collider, and Remove takes out only one of the entries. I forget the target only when no entry for it remains. The move to the front is safe with duplicates too, since it takes one entry out and puts one back, and the count of the list does not change.

The comments need to follow. The one above the sort says that sorting makes index 0 the target, which is no longer the whole story once a target can be held. The header's summary of a frame should mention the hold as well. The methods other code calls keep their signatures, and a caller that never sets searchDelay gets the same target as before.

Tests should pin the default first: with no delay, a nearer enemy takes index 0 on the next Update. With a delay, the held enemy should stay at index 0 while a nearer one is listed, and give way once the time has passed. Two more cases are worth having: destroying the held target moves the turret on at once, and a target that goes out and returns within the delay gets no preference over a nearer one.

@@ -2,7 +2,9 @@
  * Drives an escort turret that tracks the nearest target in a list its radar fills, turns toward
  * it at a capped rate and fires on a cooldown. EnemyDetected and EnemyEliminated are the calls
  * that change the list from outside. Each frame, Update drops destroyed entries, sorts the list by
- * distance, rotates the turret and shoots. With no targets, Update turns toward an angle taken
+ * distance, moves a target that is still being held back to the front, rotates the turret and
+ * shoots. searchDelay sets how long a target is held; at zero the nearest one is taken every
+ * frame. With no targets, Update turns toward an angle taken
  * from the player's position, and LateUpdate then sets the rotation to the player's own rotation.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public float fireDelay;
     /// <summary>
+    /// Seconds the turret stays on a target before it looks for the nearest one again. Zero looks
+    /// every frame. A target that is destroyed or leaves the list is given up at once.
+    /// </summary>
+    public float searchDelay = 0f;
+    /// <summary>
     /// Starts at zero and counts down each frame, so the first shot fires as soon as a target
     /// exists.
     /// </summary>
@@ -30,7 +37,15 @@
     /// </summary>
     public Vector3[] vectorToTarget;
     private float rotSpeed = 180f;
+    /// <summary>
+    /// Set to searchDelay when a target is picked and counts down each frame. The target is held
+    /// while this is above zero.
+    /// </summary>
     private float searchEnemyTime;
+    /// <summary>
+    /// The target picked by the last search, or null when there is none to hold.
+    /// </summary>
+    private GameObject currentTarget;
     private GameObject player;
     void Start()
     {
@@ -56,6 +71,32 @@
             gameObject.transform.rotation = tarPos;
         }
     }
+    /// <summary>
+    /// True while the last picked target still counts: searchDelay has not run out, and the target
+    /// exists and is still in the list.
+    /// </summary>
+    private bool IsHoldingTarget()
+    {
+        return searchEnemyTime > 0 && currentTarget != null && enemyList.Contains(currentTarget);
+    }
+    /// <summary>
+    /// Makes sure that index 0 is the target to aim at. Expects enemyList to be sorted nearest
+    /// first and to have at least one element.
+    /// </summary>
+    private void ChooseTarget()
+    {
+        if (IsHoldingTarget())
+        {
+            // Only the held target moves. The others stay nearest first behind it.
+            enemyList.Remove(currentTarget);
+            enemyList.Insert(0, currentTarget);
+        }
+        else
+        {
+            currentTarget = enemyList[0];
+            searchEnemyTime = searchDelay;
+        }
+    }
     void Update()
     {
         coolDownTimer -= Time.deltaTime;
@@ -65,9 +106,12 @@
         enemyList.RemoveAll(item => item == null);
         if (enemyList.Any())
         {
-            // Sorts nearest first every frame, so index 0 is the target. For example, with targets
-            // at distances 5 and 2, the one at 2 moves to the front.
+            // Sorts nearest first every frame. For example, with targets at distances 5 and 2, the
+            // one at 2 moves to the front.
             enemyList.Sort((x, y) => Vector3.Distance(transform.position,x.transform.position).CompareTo(Vector3.Distance(transform.position,y.transform.position)));
+            // A held target goes ahead of nearer ones, so index 0 is the target either way. If the
+            // one at 5 is being held, it returns to the front until searchDelay runs out.
+            ChooseTarget();
             if (enemyList.Any())
             {
                 vectorToTarget[0] = enemyList[0].transform.position - transform.position;
@@ -109,5 +153,11 @@
     public void EnemyEliminated(GameObject enemyObject)
     {
         enemyList.Remove(enemyObject);
+        // Forgets a target that has left, so it gets no preference if it comes back before
+        // searchDelay runs out. An object listed twice is still a target after one removal.
+        if (enemyObject == currentTarget && !enemyList.Contains(enemyObject))
+        {
+            currentTarget = null;
+        }
     }
 }
